A bullet's damage can come out wrong in several edge cases. It is worked out only in Start and only for the owner set at that moment. If a spawner sets bulletOwner after Start, the bullet keeps the damage of the default owner. A subclass with its own Start never gets its damage worked out, so it always reports 1. An owner outside 0 to 3 ignores the bullet's damage and reports 1. Negative adjustments can produce negative damage. Whatever handles a hit should always receive a sensible, non-negative value for the bullet's actual owner.

Today the damage is computed exactly once, by InitDamage, which only Start calls. The switch on _bulletOwner adds a per-owner adjustment from GameDataManager.gameInfo to the public damage field. A power-up then adds a fifth for non-zero owners. The realDamage getter returns whatever _realDamage holds. The header comment says the spawner must set bulletOwner before Start runs. Nothing enforces that, and nothing reacts when it is broken.

That contract is fragile in four ways. The first is timing. The bulletOwner setter only stores the value. If a spawner assigns the owner after the first frame, _realDamage keeps the value computed for owner 0. For example, take damage 1 in wave 4 and an owner set to 2 after Start. The bullet reports 5 from the wave formula and never uses nLjdamageAdjust.

The second is subclassing. HeroLineBullet derives from BulletBase and declares its own Start. Unity calls the Start on the most derived type, so the private Start here is probably never run for those bullets. InitDamage is private, so the subclass cannot call it either. Unless HeroLineBullet handles damage some other way, which still has to be checked, its realDamage stays at the field initialiser of 1, whatever its damage and owner are.

The third is an owner outside 0 to 3. The switch has no default, so _realDamage keeps its initial 1. The field comment describes this, but it means the damage field is silently ignored. A bullet with damage 3 and owner 5 reports 1 today. The power-up cannot rescue it, because 1 / 5 is 0 in integer division.

The fourth is sign. The adjustments are named as adjustments and may well be negative. The damage field is public and can be set to anything in the inspector. With owner 1, damage 1 and nFzdamageAdjust of -4, the sum is -3. With power-up on, -3 / 5 truncates toward zero to 0, so the result stays -3. A handler that subtracts realDamage from hit points would probably heal the target.

For timing and subclassing, I want damage computed lazily and invalidated when the owner changes. I add a _damageReady flag, which InitDamage sets at its end. Start runs InitDamage only if the flag is still false. The realDamage getter does the same before returning. The bulletOwner setter clears the flag when the value actually changes.

This covers all the orderings. An owner set before Start is used by Start, exactly as today. An owner set after Start makes the next read recompute for the new owner. A subclass whose Start hides this one gets its damage computed on the first read of realDamage. Setting the same owner again keeps the already fixed value. That matters because the owner 0 formula reads curWaveCount, and a needless recompute could pick up a later wave.

I considered recomputing directly inside the setter instead of invalidating. That would read GameDataManager.gameInfo at assignment time, even before Start, and would still leave the subclass case unsolved. Recomputing on every read of realDamage would let the value drift with the wave count and power-up state after spawn. That contradicts the documented "fixed once" behaviour. Invalidation plus lazy computation keeps "fixed once per owner" and fixes both gaps with one mechanism.

For unknown owners, I add a default case that assigns the plain damage and marks the owner as unknown through a local knownOwner flag. The power-up check then requires knownOwner as well as a non-zero owner. Today an unknown owner effectively never gains from power-up, because 1 / 5 is 0. Keeping unknown owners bonus-free in every respect avoids handing a boost to a bullet whose side cannot be told. After the change, damage 3 with owner 5 gives 3, even with power-up on.

For the sign, I clamp the final result at 0, after the power-up step, since the power-up can make a negative value larger in size. I choose 0 rather than 1 as the floor. A bullet given damage 0 on purpose, for example a harmless or purely visual shot, should stay harmless instead of suddenly doing 1. With the earlier example, owner 1, damage 1, nFzdamageAdjust -4 and power-up on now gives 0 instead of -3. Owners 0 to 3 with non-negative inputs give exactly what they gave before. Owner 3, damage 10, nDamageAdjust 2 and power-up on gives 12 + 2 = 14 both before and after.

Several comments become false and must change with the code. The header no longer requires bulletOwner before Start. It should describe the first-of-Start-or-read rule, the reset on owner change, the non-negative result and the unknown-owner fallback. The summary on _realDamage no longer holds, since an unknown owner now gets its base damage. The power-up comment must mention that unknown owners gain nothing. Callers see the differences the task asks for. Unknown owners now report damage, negative results become 0, late owner changes take effect, and subclasses with their own Start, probably including HeroLineBullet, now report computed damage instead of 1. Nothing about movement, aiming or destruction changes.

Tests should cover several cases. A bullet whose owner is set before Start gives the same value as today. Setting the owner after Start changes realDamage to the new owner's formula. Setting the same owner twice does not recompute after curWaveCount changes. Reading realDamage before Start gives the computed value and not 1. Owner 5 with damage 3 gives 3 with and without power-up. Owner 1 with a large negative adjustment gives 0. Damage 0 with zero adjustments stays 0.

@@ -1,10 +1,12 @@
 /*
  * Moves a fired bullet each frame and destroys it once it leaves the screen. In mode 0 it flies
- * straight along a set direction; in mode 1 it aims at something. Its damage is fixed once in
- * Start from the base damage plus a per-owner bonus read from GameDataManager.gameInfo, so the
- * spawner must set bulletOwner before Start runs. In mode 1, owner 0 aims once at the hero and
- * flies on, while other owners pick the nearest hittable enemy ahead and re-aim every frame.
- * realDamage gives the result to whatever handles the hit.
+ * straight along a set direction; in mode 1 it aims at something. Its damage is fixed once from
+ * the base damage plus a per-owner bonus read from GameDataManager.gameInfo, either in Start or on
+ * the first read of realDamage, whichever comes first. Setting bulletOwner to a new value discards
+ * a damage already fixed, so the next read works it out again for the new owner. In mode 1, owner
+ * 0 aims once at the hero and flies on, while other owners pick the nearest hittable enemy ahead
+ * and re-aim every frame. realDamage gives the result to whatever handles the hit; it is never
+ * negative, and an owner outside 0 to 3 gets the base damage with no bonus.
  */
 using UnityEngine;
 
@@ -20,7 +22,13 @@
     private bool initTargetPosition;
 
     /// <summary>
-    /// Stays 1 for an owner value outside 0 to 3, because InitDamage then assigns nothing.
+    /// Whether _realDamage has been worked out for the current owner. Start, the first read of
+    /// realDamage and a change of bulletOwner all look at it.
+    /// </summary>
+    private bool _damageReady;
+
+    /// <summary>
+    /// Holds 1 only until InitDamage runs; after that it is the damage for the current owner.
     /// </summary>
     private int _realDamage = 1;
 
@@ -28,11 +36,17 @@
     // Use this for initialization
     void Start ()
     {
-        InitDamage();    
+        // The damage may already be fixed if realDamage was read before Start ran.
+        if (!_damageReady)
+        {
+            InitDamage();
+        }
 	}
 
     void InitDamage()
     {
+        // Only owners 0 to 3 have a bonus of their own.
+        bool knownOwner = true;
         switch (_bulletOwner)
         {
             case 0:
@@ -48,13 +62,26 @@
             case 3://英雄点子
                 _realDamage = damage + GameDataManager.gameInfo.nDamageAdjust;
                 break;
-        }
-        // Non-zero owners gain a fifth under power-up, using integer division. 12 becomes 14,
-        // while a value under 5 gains nothing.
-        if (_bulletOwner!=0 && GameDataManager.gameInfo.bPowerUp)
+            default:
+                // An owner outside 0 to 3 has no bonus to add, so it keeps the base damage
+                // instead of a fixed 1 that ignores damage.
+                knownOwner = false;
+                _realDamage = damage;
+                break;
+        }
+        // Known non-zero owners gain a fifth under power-up, using integer division. 12 becomes
+        // 14, while a value under 5 gains nothing. An unknown owner gains nothing either.
+        if (knownOwner && _bulletOwner!=0 && GameDataManager.gameInfo.bPowerUp)
         {
             _realDamage += _realDamage / 5;        
         }
+        // A negative base damage or adjustment must not hand a negative value to whatever handles
+        // the hit, so the result never drops below 0. Zero stays allowed for harmless bullets.
+        if (_realDamage < 0)
+        {
+            _realDamage = 0;
+        }
+        _damageReady = true;
     }
 
     public int bulletOwner
@@ -65,7 +92,13 @@
         }
         set
         {
-            _bulletOwner = value;
+            // A damage fixed for the old owner no longer fits, so it is worked out again on the
+            // next read. Setting the same owner again keeps it.
+            if (_bulletOwner != value)
+            {
+                _bulletOwner = value;
+                _damageReady = false;
+            }
         }
     }
 
@@ -74,6 +107,12 @@
     {
         get
         {
+            // A hit may be handled before Start has run, or a subclass with its own Start may
+            // never run this one, so the damage is worked out here when it is not ready yet.
+            if (!_damageReady)
+            {
+                InitDamage();
+            }
             return _realDamage;
         }
     }
